Searching members only ever brings one page into memory. With the default canDelete behaviour, the in-memory member list is cut down to whatever that single page held. A shop with more members than one page can never get its whole matching member set into memory in one call. Callers that want the full list would have to loop over pages themselves, and each call would wipe out the members merged by the call before it. Please add an opt-in way for the member search to fetch every page of a search and merge the combined result in one go. Existing calls must behave exactly as today.

Today SearchAndSync makes a single call to MemberService.GetMemberList for the given pageIndex and pageSize. If that call succeeds, it runs UpdateGlobal on the dispatcher with result.Data.Item2. When canDelete is true, UpdateGlobal walks Global.Setting.Members backwards and removes every member whose OnlineId is not in the page. So memory ends up holding exactly that page. The doc comment already admits this ("memory then holds only the last page searched").

The gap is structural, not a bug in the merge. Suppose a caller wants all members matching a search and calls SearchAndSync for page 1, then page 2. The second call deletes everything page 1 brought in. Passing canDelete false avoids that, but then stale members are never removed. Neither choice gives "the full current set".

I want the fetching to happen before the merge. I add a trailing optional parameter, allPages, defaulting to false. When it is set and the first page succeeded, a private helper keeps requesting pageIndex + 1, + 2 and so on, with the same token, pageSize, search, birthday and cardNo. It appends each page's members to the first page's Item2 list. Only after all pages are in does the existing single Invoke run UpdateGlobal. That way canDelete is judged against the combined list.

I considered implementing the overridden Sync to do this instead, since it is the generic entry point. But Sync deliberately throws with a message that members are not supported offline, and changing that would alter behaviour for anything going through the base class. A new optional parameter at the end of the signature is safer. The call with canDelete named and the call with only positional arguments both still compile and default to one page.

The loop needs clear stop conditions. It continues only while pageSize is positive and the previous page came back full, meaning its count is greater than or equal to pageSize. A short page ends the loop. I also de-duplicate by OnlineId before appending, which keeps the returned list free of repeats if data shifts between requests. If a page contributes no new OnlineId, the loop stops. That covers an empty page when the total is an exact multiple of pageSize. It also covers a server that ignores pageIndex and keeps returning the same full page, which would otherwise loop forever.

If any later page fails, the helper returns that failed result. SearchAndSync then skips the merge, so memory is left as it was rather than being trimmed against a partial list. The first page's list has been appended to by then, but that result is discarded, so nothing observes it.

On success the helper returns the first result. Item1 is therefore the first page's value, untouched as before, and Item2 is the same list instance, now holding all pages. UpdateGlobal repoints slots in that list to the cached instances, so the promise that the returned list holds the in-memory objects still holds for the whole set. The header comment, the doc comment and the inline Item1/Item2 comment all describe one page today and need to mention the new mode.

Take a search matching 650 members with pageSize 300 and canDelete true. Today one call returns 300 members and Global.Setting.Members ends with those 300. With allPages true, pages 1, 2 and 3 return 300, 300 and 50. The loop stops after page 3 because 50 is less than 300, and memory holds all 650. With exactly 600 matches, page 3 returns an empty list and the loop stops on "no new OnlineId", leaving 600. If page 2 fails, the failed result is returned and the cache is not touched. A test should pin down these three cases, plus the default path still issuing exactly one request.

@@ -1,8 +1,8 @@
 /*
  * Keeps Global.Setting.Members in step with pages fetched from MemberService. Sync always throws,
- * so members can be loaded only through SearchAndSync. SearchAndSync fetches one page and, on
- * success, runs UpdateGlobal synchronously on the dispatcher before returning the service result
- * unchanged. UpdateGlobal uses the same OnlineId-based merge as the other list syncs, and
+ * so members can be loaded only through SearchAndSync. SearchAndSync fetches one page (or, with
+ * allPages, every page from pageIndex on) and, on success, runs UpdateGlobal synchronously on the
+ * dispatcher before returning the service result. UpdateGlobal uses the same OnlineId-based merge as the other list syncs, and
  * IsBackground is fixed at true.
  */
 using Selvania.Common;
@@ -29,19 +29,49 @@
         }
 
         /// <summary>
-        /// With canDelete true (the default), any member not on this page is dropped from
-        /// Global.Setting.Members: memory then holds only the last page searched. Invoke blocks
-        /// until the merge ends, so the returned list already holds the in-memory instances.
+        /// With canDelete true (the default), any member not in the fetched result is dropped from
+        /// Global.Setting.Members: with allPages false memory then holds only the last page searched,
+        /// with allPages true it holds every member the search matches. Invoke blocks until the
+        /// merge ends, so the returned list already holds the in-memory instances.
         /// </summary>
-        public ResultInfo<Tuple<int, List<Member>>> SearchAndSync(int pageIndex = 1, int pageSize = 300, string search = null, int birthday = 0, string cardNo = null, bool canDelete = true)
+        public ResultInfo<Tuple<int, List<Member>>> SearchAndSync(int pageIndex = 1, int pageSize = 300, string search = null, int birthday = 0, string cardNo = null, bool canDelete = true, bool allPages = false)
         {
-            // Item2 of the result is the page of members; Item1 is passed back to the caller
-            // untouched.
+            // Item2 of the result is the page of members (every fetched page when allPages is set);
+            // Item1 is passed back to the caller untouched from the first page.
             var result = MemberService.GetMemberList(Global.Setting.Token, pageIndex, pageSize, search, birthday, cardNo);
+            if (result.IsSucc && allPages)
+                result = FetchFollowingPages(result, pageIndex, pageSize, search, birthday, cardNo);
             if (result.IsSucc)
                 DispatcherHelper.Invoke(a => { UpdateGlobal(a, canDelete); }, result.Data.Item2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps requesting the pages after pageIndex while the previous one came back full and
+        /// appends their members to the first page's list. Stops on a short page or a page that adds
+        /// no new OnlineId; returns the failed result of the first page that fails.
+        /// </summary>
+        private static ResultInfo<Tuple<int, List<Member>>> FetchFollowingPages(ResultInfo<Tuple<int, List<Member>>> first, int pageIndex, int pageSize, string search, int birthday, string cardNo)
+        {
+            var members = first.Data.Item2;
+            var pageCount = members.Count;
+            while (pageSize > 0 && pageCount >= pageSize)
+            {
+                pageIndex++;
+                var next = MemberService.GetMemberList(Global.Setting.Token, pageIndex, pageSize, search, birthday, cardNo);
+                if (!next.IsSucc)
+                    return next;
+
+                var page = next.Data.Item2;
+                var fresh = page.Where(p => members.All(q => q.OnlineId != p.OnlineId)).ToList();
+                if (fresh.Count == 0)
+                    break;
+
+                members.AddRange(fresh);
+                pageCount = page.Count;
+            }
+            return first;
         }
 
         public override void UpdateGlobal(List<Member> members, bool canDelete = false)
